Typing a bad value for the advanced session parameters in the property grid gives only "The arguments were not valid.", whatever the mistake was: too few values, a non-number, or a number too large for an int. Extra values after the fifth are silently dropped. Rebuilding from edited sub-properties fails with a bare cast or null error. Errors should name the field and the problem and keep the underlying exception. Anything other than exactly five values should be rejected. Numbers should be read and written with the culture the designer supplies, so the string form round-trips.

The converter turns a dtSessionAdvancedParams into a comma-separated string and back, describes it to generated code as an InstanceDescriptor, sorts its five sub-properties in the grid, and rebuilds it from edited sub-property values. All of these depend on one order: CT_BUFS, CT_FILS, CT_SECT, CT_DBUFS, CT_USERPROF. Today that order is written out by hand in each method. Only the parsing and rebuilding paths deal with bad input, and both handle it poorly.

ConvertFrom splits on ',' and passes s1[0] through s1[4] to Convert.ToInt32 inside a try. Any failure goes to a bare catch that throws a new ArgumentException("The arguments were not valid.") and discards the cause. The input "10,20,30" fails with an IndexOutOfRangeException, "10,20,abc,40,50" with a FormatException, and "10,20,99999999999,40,50" with an OverflowException. All three reach the user as the same sentence, with no field name and no inner exception. "1,2,3,4,5,6" is worse, because it succeeds: CT_BUFS through CT_USERPROF become 1 to 5 and the 6 disappears without any warning.

The culture argument is ignored throughout. Convert.ToInt32(string) always parses with the current culture, and ConvertTo formats each value with a plain ToString(), which also uses the current culture. If the designer asks for an invariant string, the number formatting still follows the current culture. Parsing and formatting should both use the culture they are given. When that culture is null they should fall back to CultureInfo.CurrentCulture, which matches what happens today.

CreateInstance unboxes each dictionary entry with (Int32). A missing key in a Hashtable-like dictionary gives null, so the unbox throws NullReferenceException. A value of another type throws InvalidCastException. Neither says which property was at fault.

My plan is to put the five names in one static array, FieldNames, in constructor order. Two small helpers go with it. GetValues reads a dtSessionAdvancedParams into an int[5], and CreateFromValues calls the five-int constructor from such an array. The properties are probably plain ints, since the InstanceDescriptor branch already pairs each one with typeof(int). With these pieces, parsing, formatting, sorting and rebuilding can each loop over the same order, and the error messages can name fields by index. I also keep the existing text "The arguments were not valid." as a constant and prefix every new message with it. That keeps the wording recognisable, and the exception type stays ArgumentException.

An alternative is to keep the single try/catch and only chain the caught exception as the inner exception. That is smaller, but the message still would not say which of the five fields failed. It would also still accept six fields. Checking the count first and then parsing field by field in a loop is what makes the message precise.

ConvertFrom will compare s1.Length with FieldNames.Length and reject any other count. The message gives the expected number, lists the names joined by ", ", and gives the count found. For "10,20,30" the message becomes "The arguments were not valid. Expected 5 comma-separated values (CT_BUFS, CT_FILS, CT_SECT, CT_DBUFS, CT_USERPROF) but found 3." For "1,2,3,4,5,6" it says found 6 and no longer builds an object.

An empty string splits into a single empty element, so it is reported as found 1. Today it fails parsing s1[0] with a FormatException, so this is also an ArgumentException, just with a better message.

Each field is trimmed and then parsed with Int32.Parse(field, NumberStyles.Integer, culture). That allows the same leading and trailing whitespace and sign that Convert.ToInt32 accepted. Trimming mainly keeps the quoted text in messages clean. FormatException and OverflowException are caught separately, and the original is chained as the inner exception. "10,20,abc,40,50" now gives "The arguments were not valid. The value 'abc' for CT_SECT is not a whole number." An overflow reports the Int32 range, formatted with the same culture.

Today the constructor call sits inside the old try. I keep the constructor call wrapped, so anything it throws is still turned into the plain ArgumentException, now carrying the cause. The constructor probably does no validation, but this keeps the existing behaviour whether it does or not.

The string branch of ConvertTo will use GetValues, format each value with ToString(culture), and join them with ","; the separator stays a comma. For the value 10,20,30,40,50 the output is "10,20,30,40,50" both before and after, so existing text and round-trips are unchanged. Only the source of the number format changes, from always-current to the supplied culture. Using the list separator of the culture is not part of this change: a user typing "10,20,30,40,50" under a culture whose separator is ';' would suddenly be rejected, and the comma form is what people already know.

GetProperties will sort by a clone of FieldNames rather than a fresh literal. The clone ensures the sort can never alter the shared array. The grid order stays exactly as it is.

CreateInstance will loop over FieldNames. A null entry raises "No value was supplied for" plus the field name. A non-Int32 entry raises a message that gives the field and the entry's FullName type. Valid entries are unboxed as before. Both errors are now ArgumentException instead of NullReferenceException or InvalidCastException, and the task asks for that difference. A null dictionary still fails on the indexer as it does today; guarding that is not part of this work.

The InstanceDescriptor branch is left as it is. It already uses the correct order and cannot fail on user input. The header comment and the inline comments in ConvertFrom and CreateInstance need rewriting, because they currently state that extra fields are ignored and that every error collapses into one message. The attribute that attaches this converter to dtSessionAdvancedParams needs no change, since the class name and its overrides stay the same.

A test should check these behaviours. "10,20,30,40,50" round-trips through ConvertFrom and then ConvertTo string. Inputs with three and six fields both throw ArgumentException with the found count. "10,20,abc,40,50" names CT_SECT and has a FormatException inner. An out-of-range number has an OverflowException inner. A null culture behaves like the current culture. CreateInstance with a missing key, or a long instead of an int, throws ArgumentException naming that field. The grid order of the sub-properties stays CT_BUFS through CT_USERPROF.

@@ -1,10 +1,12 @@
 /*
  * Lets the Windows Forms designer show, edit and serialize a dtSessionAdvancedParams value as a
  * group of five integers. A comma-separated string is parsed into the five constructor arguments
- * and written back in the same order, so text round-trips through the property grid. That same
- * order (CT_BUFS, CT_FILS, CT_SECT, CT_DBUFS, CT_USERPROF) is used to build an InstanceDescriptor
- * for generated code, to sort the expanded sub-properties, and to rebuild the object from edited
- * sub-property values.
+ * and written back in the same order, so text round-trips through the property grid. Exactly five
+ * values are accepted, numbers are read and written with the culture the converter is given, and
+ * a rejected value is reported by field name with the original exception kept as the cause. That
+ * same order (CT_BUFS, CT_FILS, CT_SECT, CT_DBUFS, CT_USERPROF) is kept once in a name table and is
+ * used to build an InstanceDescriptor for generated code, to sort the expanded sub-properties, and
+ * to rebuild the object from edited sub-property values.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
 	/// Type converter for dtSessionAdvancedParams.
 	/// </summary>
 	public sealed class AdvancedParamsConverter : ExpandableObjectConverter {
+
+		// The five values in constructor order, shared by parsing, sorting and CreateInstance.
+		private static readonly string[] FieldNames = new string[] {"CT_BUFS", "CT_FILS", "CT_SECT", "CT_DBUFS", "CT_USERPROF"};
+
+		private const string InvalidArgumentsMessage = "The arguments were not valid.";
+
+		private static int[] GetValues(dtSessionAdvancedParams p) {
+			return new int[] {p.CT_BUFS, p.CT_FILS, p.CT_SECT, p.CT_DBUFS, p.CT_USERPROF};
+		}
+
+		private static dtSessionAdvancedParams CreateFromValues(int[] values) {
+			return new dtSessionAdvancedParams(values[0], values[1], values[2], values[3], values[4]);
+		}
 		
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) return true;
@@ -40,21 +55,45 @@
 
 				string s;
 				string[] s1;
+				int[] values;
+
+				if (culture == null) culture = CultureInfo.CurrentCulture;
+
+				s = (string)value;
+				// Fields map by position, so "10,20,30,40,50" becomes CT_BUFS=10 through
+				// CT_USERPROF=50. Exactly five fields are required; more or fewer are rejected.
+				s1 = s.Split(',');
+
+				if (s1.Length != FieldNames.Length) {
+					throw new ArgumentException(InvalidArgumentsMessage + " Expected " + FieldNames.Length.ToString()
+						+ " comma-separated values (" + String.Join(", ", FieldNames) + ") but found "
+						+ s1.Length.ToString() + ".");
+				}
+
+				// Each field is parsed on its own so that a failure can name the field and keep
+				// the original exception as the inner exception.
+				values = new int[FieldNames.Length];
+				for (int i = 0; i < FieldNames.Length; i++) {
+					string field = s1[i].Trim();
+					try {
+						values[i] = Int32.Parse(field, NumberStyles.Integer, culture);
+					}
+					catch (FormatException ex) {
+						throw new ArgumentException(InvalidArgumentsMessage + " The value '" + field + "' for "
+							+ FieldNames[i] + " is not a whole number.", ex);
+					}
+					catch (OverflowException ex) {
+						throw new ArgumentException(InvalidArgumentsMessage + " The value '" + field + "' for "
+							+ FieldNames[i] + " is outside the range " + Int32.MinValue.ToString(culture) + " to "
+							+ Int32.MaxValue.ToString(culture) + ".", ex);
+					}
+				}
 
 				try {
-
-					s = (string)value;
-					// Fields map by position, so "10,20,30,40,50" becomes CT_BUFS=10 through
-					// CT_USERPROF=50; fields past the fifth are ignored, and fewer than five makes
-					// the indexing below throw.
-					s1 = s.Split(',');
-
-					return new dtSessionAdvancedParams(Convert.ToInt32(s1[0]), Convert.ToInt32(s1[1]), Convert.ToInt32(s1[2]), Convert.ToInt32(s1[3]), Convert.ToInt32(s1[4]));
-				}
-				catch {
-					// Any failure, whether too few fields, non-numeric text or an int overflow,
-					// becomes this one ArgumentException, and the original exception is discarded.
-					throw new ArgumentException("The arguments were not valid.");
+					return CreateFromValues(values);
+				}
+				catch (Exception ex) {
+					throw new ArgumentException(InvalidArgumentsMessage, ex);
 				}
 			} else {
 				return base.ConvertFrom (context, culture, value);
@@ -72,11 +111,17 @@
 				if (value.GetType() == typeof(dtSessionAdvancedParams)) {
 
 					if (destinationType == typeof(string)) {
-						dtSessionAdvancedParams p; 
-						p = (dtSessionAdvancedParams)value;
-						string s = p.CT_BUFS.ToString() + "," + p.CT_FILS.ToString() + "," + p.CT_SECT.ToString()
-							+ "," + p.CT_DBUFS.ToString() + "," + p.CT_USERPROF.ToString();
-						return s;
+						int[] values;
+						string[] parts;
+
+						// Formatted with the same culture ConvertFrom parses with, so the text round-trips.
+						if (culture == null) culture = CultureInfo.CurrentCulture;
+						values = GetValues((dtSessionAdvancedParams)value);
+						parts = new string[values.Length];
+						for (int i = 0; i < values.Length; i++) {
+							parts[i] = values[i].ToString(culture);
+						}
+						return String.Join(",", parts);
 					}
 
 					if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
@@ -128,14 +173,26 @@
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(dtSessionAdvancedParams), attrs);
 			// Sorting by this name list fixes the order of the sub-properties in the grid to match
 			// the string and constructor order.
-			return pdc.Sort(new string[] {"CT_BUFS", "CT_FILS", "CT_SECT", "CT_DBUFS", "CT_USERPROF"});
+			return pdc.Sort((string[])FieldNames.Clone());
 
 		} 
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) { 
-			// The grid passes the current sub-property values keyed by property name; each is
-			// unboxed directly as Int32, so a missing key or a non-int value throws here.
-			return new dtSessionAdvancedParams((Int32)propertyValues["CT_BUFS"], (Int32)propertyValues["CT_FILS"], (Int32)propertyValues["CT_SECT"], (Int32)propertyValues["CT_DBUFS"], (Int32)propertyValues["CT_USERPROF"]);
+			// The grid passes the current sub-property values keyed by property name. Each one must
+			// be present and hold an Int32; otherwise an ArgumentException names the property.
+			int[] values = new int[FieldNames.Length];
+			for (int i = 0; i < FieldNames.Length; i++) {
+				object o = propertyValues[FieldNames[i]];
+				if (o == null) {
+					throw new ArgumentException(InvalidArgumentsMessage + " No value was supplied for " + FieldNames[i] + ".");
+				}
+				if (!(o is Int32)) {
+					throw new ArgumentException(InvalidArgumentsMessage + " The value for " + FieldNames[i]
+						+ " is of type " + o.GetType().FullName + ", not Int32.");
+				}
+				values[i] = (Int32)o;
+			}
+			return CreateFromValues(values);
 		} 
 
 		/// <summary>
